The repayment form's constructor has two identical early exits for design time and fills its report type list one call at a time, and GetPaymentBaseFromType passes a constant through a local variable. Simplify these so the form's setup reads at a glance, with no change in behaviour.

After InitializeComponent the constructor asks two questions, DesignMode and NetHelpers.Designing(), each in its own if block with the same bare return. The comment above already treats them as one rule: either one returns before the margin form is built. The code spells that rule out twice, so a reader has to compare the two bodies to see that they do not differ. Below that, the report types go into an empty list through two Add calls, although the set is fixed. GetPaymentBaseFromType has the same kind of detour: it stores 3 in returnValue only to return it on the next statement.

I join the two checks with || in the order they have now. The short circuit matters: today NetHelpers.Designing() is not called when DesignMode is true, and that stays so. Dropping one of the checks would be shorter still, but DesignMode is typically false while a constructor runs, so the second check probably carries the real weight in the designer, and the comment says that both are wanted. I keep both, and the comment remains accurate as it stands.

For the list I use a collection initializer and keep the local aListReportTypes, so the SetReportTypes call below needs no change. The initializer still performs the adds in the written order, vrpPreview and then vrpPrintReport, which is worth preserving because the margin form may present them in that order. A fresh list is still made for every form, which is safer than a shared static one if the margin form keeps the reference. The initializer needs C# 3 or later, which I expect the project to have, but that should be confirmed by a build.

With DesignMode false and Designing() true, the present code passes the first block and returns from the second; the joined condition evaluates to true and returns at the same point. With both false, either form goes on to create TReportMarginGroupForm and hands it a list of two entries. GetPaymentBaseFromType gives 3 before and after, and it stays virtual with the same signature. A test should pin down that value and, if the margin form can be observed, the two report types in their order.

@@ -28,18 +28,16 @@
                 InitializeComponent();
                 // Both DesignMode and NetHelpers.Designing are checked, and either one returns
                 // before the runtime-only margin form is built.
-                if (DesignMode)
-                {
-                    return;
-                }
-                if (NetHelpers.Designing())
+                if (DesignMode || NetHelpers.Designing())
                 {
                     return;
                 }
                 mReportMarginForm = new TReportMarginGroupForm();
-                List<TVReportType> aListReportTypes = new List<TVReportType>();
-                aListReportTypes.Add(TVReportType.vrpPreview);
-                aListReportTypes.Add(TVReportType.vrpPrintReport);
+                List<TVReportType> aListReportTypes = new List<TVReportType>
+                {
+                    TVReportType.vrpPreview,
+                    TVReportType.vrpPrintReport
+                };
                 mReportMarginForm.SetReportTypes(aListReportTypes);
             }
             catch
@@ -60,9 +58,7 @@
         /// </summary>
         public virtual int GetPaymentBaseFromType()
         {
-            int returnValue = 3;
-
-            return returnValue;
+            return 3;
         }
 
         protected override void Dispose(bool disposing)
